The mop-up count dialog breaks in two cases. If the per-round cost is unknown, the dialog fails while opening. If the kill count has reached or passed the maximum, the remaining count wraps to a huge number or the slider gets an undefined position. In both cases the dialog should open cleanly and offer a sane count.

Init computes lastTimes as the maximum kill count minus the current kill count. It then divides action by this.cost to find how many rounds are affordable. Both values are uint. Awake leaves cost at 0 when the consumption template behind constant 702 is missing. In that case action / this.cost throws a division-by-zero exception, and Init stops before any label or the start button is set up. When the kill count is above the maximum, the subtraction wraps. For maximum 5 and 7 kills, lastTimes becomes 4294967294, the "limitTimes" label shows that number, and limitTimes falls back to action / cost, so the player is offered rounds that should not exist.

For the subtraction, I read the two counts into locals and clamp the result to 0u when the kills are not below the maximum. That gives 0 in the example above. limitTimes is then 0, and the existing check hides the start button. For an unknown cost there are two options: refuse all rounds, or let only the remaining kills limit the count. A cost of 0 means a round costs no action, so I limit by lastTimes alone. The shown cost is then 0 × rounds, which matches the label.

Once lastTimes can be 0, the slider fraction limitTimes / lastTimes becomes 0f / 0f, which is NaN. That happens in Init and again in OnTimesChange, where the same fraction is both the comparison and the clamp target. A comparison with NaN is always false, so OnTimesChange never pulls the slider back. The slider most likely keeps a NaN value, and the displayed count becomes unpredictable. In both spots I use 0f as the cap fraction when lastTimes is 0. OnClickStart multiplies lastTimes by the slider value, so it then passes 0, and the button is hidden in any case.

Normal inputs behave as before. With action 47, cost 6 and 5 remaining, the affordable count is 7, the result is capped to 5, and the slider sits at 1. Tests should cover a missing cost template, kills equal to the maximum, and kills above the maximum. In each case the labels should show finite values and the slider should start at 0 whenever nothing remains.

@@ -69,10 +69,14 @@
 			action += buyActionTimes.val;
 		}
 		action += HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_AddOnActionForce);
-		this.lastTimes = HeroData.Instance.GetMonsterMaxKillTimes(this.dunId) - HeroData.Instance.GetMonsterKillTimes(this.dunId);
+		// Kills at or past the maximum leave no rounds instead of wrapping around.
+		uint maxKillTimes = HeroData.Instance.GetMonsterMaxKillTimes(this.dunId);
+		uint killTimes = HeroData.Instance.GetMonsterKillTimes(this.dunId);
+		this.lastTimes = ((killTimes < maxKillTimes) ? (maxKillTimes - killTimes) : 0u);
 		// Rounds are the smaller of affordable and remaining, e.g. action 47 at cost 6 affords 7,
-		// capped to 5 if only 5 kills remain.
-		this.limitTimes = ((action / this.cost <= this.lastTimes) ? (action / this.cost) : this.lastTimes);
+		// capped to 5 if only 5 kills remain. A cost of 0 leaves only the remaining kills as limit.
+		uint affordable = ((this.cost == 0u) ? this.lastTimes : (action / this.cost));
+		this.limitTimes = ((affordable <= this.lastTimes) ? affordable : this.lastTimes);
 		this.spritelink.GetSpriteText("curtimes").text = this.limitTimes.ToString();
 		this.spritelink.GetSpriteText("cost").text = (this.cost * this.limitTimes).ToString();
 		this.spritelink.GetSpriteText("maxtimes").text = this.limitTimes.ToString();
@@ -84,7 +88,8 @@
 		startButton.data = dunId;
 		// The slider spans 0 to lastTimes, so it starts at the cap, e.g. a cap of 3 out of 5 gives
 		// 0.6; with a cap of 0 the start button is hidden.
-		this.slider.sliderValue = (float)this.limitTimes / (float)this.lastTimes;
+		// With nothing remaining the slider sits at 0.
+		this.slider.sliderValue = ((this.lastTimes == 0u) ? 0f : ((float)this.limitTimes / (float)this.lastTimes));
 		if (this.limitTimes == 0u)
 		{
 			startButton.gameObject.active = false;
@@ -92,11 +97,12 @@
 	}
 	private void OnTimesChange(object obj)
 	{
-		// Pulls the slider back to the cap fraction, then truncates lastTimes times the value to a
-		// round count, e.g. 5 × 0.6 gives 3.
-		if (this.slider.sliderValue > (float)this.limitTimes / (float)this.lastTimes)
+		// Pulls the slider back to the cap fraction (0 when nothing remains), then truncates
+		// lastTimes times the value to a round count, e.g. 5 × 0.6 gives 3.
+		float capValue = ((this.lastTimes == 0u) ? 0f : ((float)this.limitTimes / (float)this.lastTimes));
+		if (this.slider.sliderValue > capValue)
 		{
-			this.slider.sliderValue = (float)this.limitTimes / (float)this.lastTimes;
+			this.slider.sliderValue = capValue;
 		}
 		float value = (float)this.lastTimes * this.slider.sliderValue;
 		uint count = (uint)value;
